Saving the configuration to XML leaves out several settings the device actually uses: the automatic flush lengths and count delay, the sensor function, the signalling mode and both magnet options. A saved file is therefore an incomplete record of the form. All of these should be stored too.

The save handler writes one element per group of settings. Some elements hold only part of what the form edits for that group. AutoCas stores Povoleno and Hodin, but not numAutCasSplach. AutoPocet stores Povoleno and Pocet, but not numAutPocetSplach or numAutPocetZpozdeni. Senzor stores only Citlivost, so cbFunkceCidla, cbSignalizace, cbMagnetVoda and cbMagnetStop are never written. All of these are real device settings. PripravDataM673 sends every one of them, the length and delay words at bytes 40–45, the sensor mode at byte 39 and the packed signalling byte 47. The saved file therefore cannot describe the configuration a user actually had.

I am keeping the existing elements and extending them with attributes, rather than adding a separate element. The lengths and delay belong to the automatic groups, and the names Delka and Zpozdeni already mean exactly that in Predoplach and Pooplach. The sensor function, signalling and magnet options are sensor behaviour, so they go on Senzor next to Citlivost. I also follow the existing conventions. Numbers use decimal.ToString in the current culture. Combo boxes store their SelectedIndex, as Typ already does for the valve. Check boxes store "True" or "False". The Verze attribute stays "1.0", and no element is renamed or moved. A reader that looks attributes up by name should therefore still accept both older and newer files, though the load side still has to be checked.

Take a form with numAutPocetSplach at 2.5, numAutPocetZpozdeni at 1, signalling index 2 and both magnets checked. Today AutoPocet ends up with only Povoleno and Pocet, and Senzor holds only Citlivost. After the change, AutoPocet also carries Delka="2.5" and Zpozdeni="1", with the decimal separator following the culture as the other numbers do. Senzor also carries Funkce, Signalizace="2", MagnetVoda="True" and MagnetStop="True". A combo box with nothing selected is written as -1, which matches how Typ already behaves.

A test should save a form with distinctive values in each of these controls. It should then assert that the new attributes appear on AutoCas, AutoPocet and Senzor with those values, and that the existing attributes are still present and unchanged.

@@ -62,11 +62,16 @@
                 fs.WriteStartElement("AutoCas");
                 fs.WriteAttributeString("Povoleno", this.chbAutSplachCas.Checked.ToString());
                 fs.WriteAttributeString("Hodin", this.numAutCas.Value.ToString());
+                // Length of the timed automatic flush, in the same units as the form shows.
+                fs.WriteAttributeString("Delka", this.numAutCasSplach.Value.ToString());
                 fs.WriteEndElement();
 
                 fs.WriteStartElement("AutoPocet");
                 fs.WriteAttributeString("Povoleno", this.chbAutSplachPocet.Checked.ToString());
                 fs.WriteAttributeString("Pocet", this.numAutPocet.Value.ToString());
+                // Length and delay of the counted automatic flush.
+                fs.WriteAttributeString("Delka", this.numAutPocetSplach.Value.ToString());
+                fs.WriteAttributeString("Zpozdeni", this.numAutPocetZpozdeni.Value.ToString());
                 fs.WriteEndElement();
 
                 fs.WriteStartElement("Predoplach");
@@ -82,6 +87,12 @@
 
                 fs.WriteStartElement("Senzor");
                 fs.WriteAttributeString("Citlivost", this.numCitlivost.Value.ToString());
+                // The sensor function and signalling are stored as SelectedIndex, like the valve
+                // type, so nothing selected is saved as -1.
+                fs.WriteAttributeString("Funkce", this.cbFunkceCidla.SelectedIndex.ToString());
+                fs.WriteAttributeString("Signalizace", this.cbSignalizace.SelectedIndex.ToString());
+                fs.WriteAttributeString("MagnetVoda", this.cbMagnetVoda.Checked.ToString());
+                fs.WriteAttributeString("MagnetStop", this.cbMagnetStop.Checked.ToString());
                 fs.WriteEndElement();
 
                 // These two closing calls must match the Konfigurace and SetCidlo start elements
